The dialog for copying or moving a SiGe line always opens with its built-in choice between Kopieren and Verschieben. A caller that already knows which of the two the user wants cannot pass that on, so the user has to set it again. Let the opening code optionally state the mode the dialog starts with. Callers that state nothing must see the same dialog as today.

The constructor of FormSiGeVerschiebenKopieren takes the data control, the current line and the number of selected positions, stores the last two and calls InitializeComponent. Nothing about the mode goes in. Action only reads radioButtonCopy and radioButtonMove, so the mode travels in one direction, from the user to the caller. That is a gap, because the main form already keeps a field of type Mode, _recentModeHotKey, which it sets to Verschieben or Kopieren. It can therefore know the intention before the dialog exists, yet has no way to hand it over.

I add an optional last constructor parameter, initialMode, with Mode.None as its default. The existing calls with three arguments keep compiling, and None already is the enum's word for no choice, so it serves well as "nothing stated". A public setter on Action would also work, but it would let a caller change the choice after the user has made one, and it would have to decide what assigning None means. A starting value belongs in the constructor, and Action stays read-only.

The radio buttons can only be set after InitializeComponent, since I expect that to create them. I do it right there and not in the Load handler: the dialog is hidden and shown again while a target is picked, and Load may run again on a later showing, which would overwrite a choice the user has changed in between. Doing it in the constructor also means Action is right before the window is ever shown.

The order inside Action matters for the helper. It asks radioButtonCopy first, so if both buttons were checked it would answer Kopieren even when Verschieben was wanted. Checking one radio button normally clears its neighbour, but only within the same container, so I clear the other button explicitly in both cases. For None the helper touches neither button, which leaves whatever InitializeComponent has set. With the present lines, a caller that wants Verschieben gets a dialog whose Action depends solely on that preset; if the preset is copy, Action gives Kopieren until the user clicks. With the new lines, passing Mode.Verschieben gives Action equal to Verschieben straight after construction, and passing Mode.Kopieren gives Kopieren. Leaving the argument out gives the same Action as today.

A test should construct the dialog once with each of the two modes and compare Action without showing the window. A further case should compare a dialog built with three arguments to one built with an explicit Mode.None, so that the default stays neutral. The main form does not benefit until it passes a mode; whether _recentModeHotKey is the right value at the point where it opens the dialog still has to be checked there, so I leave that call as it is.

@@ -30,11 +30,17 @@
 
         public event EventHandler SelectModeStart;
 
-        public FormSiGeVerschiebenKopieren(LanbeVio.DataControl dc, SiGeItemProjekt currentLine, int selectedPosCount) : base(dc, null, false)
+        // initialMode is the mode the dialog starts with. Mode.None keeps the choice that is set in
+        // the designer.
+        public FormSiGeVerschiebenKopieren(LanbeVio.DataControl dc, SiGeItemProjekt currentLine, int selectedPosCount,
+            Mode initialMode = Mode.None) : base(dc, null, false)
         {
             _intialItem = currentLine;
             _intialItemSelectedCount = selectedPosCount;
             InitializeComponent();
+            // Set here and not in Load, so that showing the dialog again after a target selection
+            // does not overwrite what the user has chosen.
+            PreselectMode(initialMode);
         }      
 
         public enum Mode
@@ -51,6 +57,22 @@
                 if (radioButtonCopy.Checked) return Mode.Kopieren;
                 if (radioButtonMove.Checked) return Mode.Verschieben;
                 return Mode.None;
+            }
+        }
+
+        private void PreselectMode(Mode mode)
+        {
+            // The other button is cleared explicitly, because Action checks the copy button first.
+            switch (mode)
+            {
+                case Mode.Kopieren:
+                    radioButtonMove.Checked = false;
+                    radioButtonCopy.Checked = true;
+                    break;
+                case Mode.Verschieben:
+                    radioButtonCopy.Checked = false;
+                    radioButtonMove.Checked = true;
+                    break;
             }
         }
 
